The hero-assignment tests check only one case of each kind of drop. A new hero is only ever dropped on slot 1, and a party swap is only checked in the two setup modes. Nothing shows that the other slots keep their heroes, or that the slot labels follow the saved party. Setting up an owned collection means repeating three lines of PlayerPrefs plumbing. The language test also leaves the game on a different language, and the glow test never drags back into range.

Cover every slot and the party menu's own swaps, and make owning heroes a one-line setup.

The first hero test builds a CharacterData by hand, adds a Character named Boaris, and writes it to PlayerPrefs under nameof(CharacterData) before LoadMenu. That is the only way the tests give the collection a hero outside the starting party. It takes three lines of plumbing with a comment explaining them. Any further test that wants an owned hero would have to copy those lines. So the first thing I want is a small static helper that takes the hero names and saves them the same way. It has to be called before LoadMenu, because the save only matters when the scene loads.

With that helper, the new-hero drop can become a theory. Today it drops Boaris on Slot(1) and checks that the party Buddy, Chloe, Sparky becomes Buddy, Boaris, Sparky. Slots 0 and 2 are never exercised. A drop that always wrote into slot 1, or that shifted the other heroes, would still pass. The theory takes a slot index and the three expected names. Slot 0 gives Boaris, Chloe, Sparky. Slot 1 gives Buddy, Boaris, Sparky, as today. Slot 2 gives Buddy, Chloe, Boaris. I keep assignView active as the original test does, so the drop happens under the same conditions.

The existing test checks only the target slot's label. I want every slot's label compared with the saved party, so the other two slots are seen to keep their heroes on screen as well as in PlayerPrefs. The glow test already shows that teamCardList has three entries. The original test shows that a slot's nameLabel carries the hero's name, so comparing Party() with the labels in order should hold. That the starting heroes' labels carry their plain names is probably so and still has to be confirmed when the test runs.

The new-hero theory also checks the log for OnAssignedHero and for exactly one AssignCard sound. The drop-away test asserts zero AssignCard sounds, which implies a real assignment plays it. One per drop is the natural expectation, and a count pins that down better than a bare contains.

The swap theory now only covers COMBAT_SETUP and EVENT_COMBAT_SETUP. Its comment says that in those modes the party-menu view is not reported. By implication it is reported in the mode the scene loads with, and the first test shows OnViewPartyMenu appearing there. So I add a second swap theory in the default mode. It takes the dragged hero, the target slot and the resulting party.

For the swap cases I pick Buddy onto slot 1, which gives Chloe, Buddy, Sparky, and Chloe onto slot 2, which gives Buddy, Sparky, Chloe. I also pick Sparky onto slot 1, which gives Buddy, Sparky, Chloe. That last one reaches the same party from the other side, which catches a swap that only works when dragging rightwards or only from slot 0. Each case also checks the labels against the party and that OnViewPartyMenu is reported.

I considered widening the existing swap theory with a slot parameter instead. But that theory's point is the mode-specific action, and its DoesNotContain check would be wrong in the default mode. A separate theory keeps each claim clean. I also considered running the new-hero theory across modes. The setup modes probably behave the same for assignment, though, and the existing theory already covers their reporting.

For the glow test, the last step drags 100 up and asserts that nothing glows. It never shows that the glow returns when the pointer comes back. A manager that lost its target after leaving the threshold, or kept the glow cleared, would pass. I add a drag back to the original point and expect true, false, false. After the second Initialize, slot 0 is assignable and 40 away against slot 1's 70, just as in the middle of the test. I deliberately leave the hover-sound count alone for that step. Whether re-entering plays another HoverCard is not established by anything in the file, and asserting it would be guesswork.

The sort test sets GameManager.language to 2 and never sets it back. It is a static, so unless the base class resets it, it probably leaks into whatever test runs next. The first assertions in that very test assume language 0 at load, showing that 0 is the expected starting state.

So after checking STUFE, I set the language to 0 again, toggle the dropdown off and on, and expect LEVEL in both the first option and the caption. That sharpens the case too: it shows the localizer really re-reads the language on every enable, not only once after a change. For example, today the test ends with options[0] reading STUFE and language 2 left behind. With the new lines it ends with LEVEL and language 0.

None of this loosens an existing check. The first test keeps every assertion and only trades its setup lines for the helper call, with its comment rewritten to match. The swap theory for the setup modes is untouched. The Drop helper, the Party reader and the log helpers are reused as they are, and no new library calls are needed. Everything the new cases use — Select, Cast, PlayerPrefs, JsonUtility and the xunit Assert overloads for sequences — is already used in the same way in the file.

Edge cases worth naming: Own with several names adds them all in order. The tests only pass one name, but the params form keeps later multi-hero setups to one line. Own with no names would save an empty CharacterData, which no test relies on. The label comparison depends on Party() reading party0 only, which matches the three team cards.

@@ -30,6 +30,18 @@
 		drag = AssignmentCard.Instance;
 	}
 
+	static void Own(params string[] names)
+	{
+		// Saves a CharacterData holding the named heroes. Called before LoadMenu, it puts a card
+		// for each of them into the collection.
+		CharacterData heroes = new CharacterData();
+		foreach (string name in names)
+		{
+			heroes.heroes.Add(new Character { name = name });
+		}
+		PlayerPrefs.SetString(nameof(CharacterData), JsonUtility.ToJson(heroes));
+	}
+
 	HeroCard Slot(int i)
 	{
 		return panel.teamCardList[i];
@@ -82,11 +94,8 @@
 	[Fact]
 	public void DroppingAHeroOnASlotPutsItInThePartyAndShowsTheMainView()
 	{
-		// Saving a CharacterData that holds Boaris before the load puts a Boaris card into the
-		// collection.
-		CharacterData heroes = new CharacterData();
-		heroes.heroes.Add(new Character { name = "Boaris" });
-		PlayerPrefs.SetString(nameof(CharacterData), JsonUtility.ToJson(heroes));
+		// Owning Boaris before the load puts a Boaris card into the collection.
+		Own("Boaris");
 		LoadMenu();
 		panel.assignView.SetActive(true);
 		HeroCard picked = Collected("Boaris");
@@ -108,6 +117,39 @@
 	}
 
 	[Theory]
+	[InlineData(0, "Boaris", "Chloe", "Sparky")]
+	[InlineData(1, "Buddy", "Boaris", "Sparky")]
+	[InlineData(2, "Buddy", "Chloe", "Boaris")]
+	public void DroppingANewHeroReplacesOnlyTheHeroInTheTargetSlot(int slot, string first, string second, string third)
+	{
+		Own("Boaris");
+		LoadMenu();
+		panel.assignView.SetActive(true);
+		Drop("Boaris", Slot(slot).transform.position);
+		// Starting from Buddy, Chloe, Sparky, only the hero of the target slot gives way to
+		// Boaris.
+		Assert.Equal(new[] { first, second, third }, Party());
+		// Every slot's label follows the saved party, so the other two slots keep their heroes.
+		Assert.Equal(Party(), panel.teamCardList.Select(c => c.nameLabel.text));
+		Assert.Contains("Player action: OnAssignedHero", log);
+		Assert.Equal(1, Sounds("AssignCard"));
+	}
+
+	[Theory]
+	[InlineData("Buddy", 1, "Chloe", "Buddy", "Sparky")]
+	[InlineData("Chloe", 2, "Buddy", "Sparky", "Chloe")]
+	[InlineData("Sparky", 1, "Buddy", "Sparky", "Chloe")]
+	public void DroppingAPartyHeroOnAnotherSlotInThePartyMenuSwapsTheTwo(string hero, int slot, string first, string second, string third)
+	{
+		LoadMenu();
+		// In the mode the scene loads with, a swap reports the party menu view.
+		Drop(hero, Slot(slot).transform.position);
+		Assert.Equal(new[] { first, second, third }, Party());
+		Assert.Equal(Party(), panel.teamCardList.Select(c => c.nameLabel.text));
+		Assert.Contains("Player action: OnViewPartyMenu", log);
+	}
+
+	[Theory]
 	[InlineData(HeroPanelMode.COMBAT_SETUP, "OnViewCombatSetup")]
 	[InlineData(HeroPanelMode.EVENT_COMBAT_SETUP, "OnViewEventCombatSetup")]
 	public void DroppingAPartyHeroOnAnotherSlotSwapsTheTwoAndReportsTheModesView(HeroPanelMode mode, string action)
@@ -151,6 +193,9 @@
 		// Neither glows, so the threshold lies between 70 and 107.7.
 		DragTo(point + new Vector3(0f, 100f, 0f));
 		Assert.Equal(new[] { false, false, false }, Glows());
+		// Coming back to the point brings the glow back to slot 0, the nearer slot again.
+		DragTo(point);
+		Assert.Equal(new[] { true, false, false }, Glows());
 	}
 
 	[Fact]
@@ -184,6 +229,13 @@
 		sort.gameObject.SetActive(true);
 		Assert.Equal("STUFE", sort.options[0].text);
 		Assert.Equal("STUFE", sort.captionText.text);
+		// Going back to language 0 and enabling again restores that language's upper-case texts,
+		// and leaves the language as the scene was loaded with it.
+		GameManager.language = 0;
+		sort.gameObject.SetActive(false);
+		sort.gameObject.SetActive(true);
+		Assert.Equal("LEVEL", sort.options[0].text);
+		Assert.Equal("LEVEL", sort.captionText.text);
 	}
 
 	#region Scroll lock
